With level two on, the undead guard always reacts to exactly the fourth hit and always gains exactly 20 armor for it, so a designer cannot make a gentler or harsher variant without changing code. The counter box also only shows hits already taken, which leaves the player to remember how many trigger the reaction. Let designers set, per prefab in the inspector, how many hits set it off and how much armor it then grants, and let them choose to have the box show hits remaining instead. Existing prefabs must play and display exactly as they do now.

The level two behaviour of this power hangs on two literals inside `Attacked`. The comparison `hits >= 4` decides when the guard reacts, and `Damager.EnemyArmor(20)` decides what it gains. Neither can be reached from the inspector, although the class is a `MonoBehaviour` whose other level two settings, `fightBox` and `hits`, are public fields sitting together. The cause of the rigidity is simply that these two numbers never became fields like their neighbours.

The display has a related gap. The box gets `rounds = hits`, so it climbs 1, 2, 3 and returns to 0. Nothing in that number tells the player where the limit lies. With a fixed four this can be learned over a few fights, but once the limit differs between prefabs a rising number says very little. That is why I treat the choice of display as part of the same job: a configurable limit needs a way to show how close it is.

I add three public fields next to `hits`: `hitsPerTrigger` at 4, `triggerArmor` at 20 and `showHitsLeft` at false. The power is registered as a prefab together with its component type, so inspector fields are the natural place for per-enemy tuning. Prefabs saved before these fields exist take the initial values from the declarations, so they keep today's numbers. The alternative is to put the values on `PowerScriptableObject`, but that type is probably shared by many powers, and a hit limit means nothing to most of them.

The counter is written in three places: when the box is created, on each hit and after the reset. Each one sets `rounds` and then calls `UpdateEffect`. If I put the choice between taken and remaining hits in each of them, they could easily drift apart, with the box counting down during the fight but falling to 0 after a reset when it should go back to the full number. One private method, `RefreshCounter`, works out the number from `hits` and pushes it to the box, and all three places call it. After the reset `hits` is already 0, so with the option off the method writes the same 0 that is written there now.

Take the default values and a fresh guard. Under the present lines four attacks give `rounds` values of 1, 2, 3 and 4, and the fourth then resets to 0 and adds 20 armor. Under the new lines the sequence is identical, since `hitsPerTrigger` is 4 and the box still receives `hits`. Now take a limit of 3, armor of 35 and the remaining display. The box starts at 3 and the attacks give 2, 1 and 0; the third then resets `hits`, puts the box back to 3 and adds 35 armor. The present lines cannot produce that at all: they show 3 on the third hit and wait for one more.

Some starting values need care. `hits` is public, so a prefab may begin above zero, and the setup already respects that. With the remaining display, a guard starting at 2 with a limit of 4 shows 2 left, which is correct. If someone starts it above the limit, the subtraction would go negative, so I clamp it at 0. The first attack then triggers the reaction, because the comparison stays `>=`.

A limit of zero or less makes no sense as a count. I put a `Min(1)` attribute on `hitsPerTrigger` so the inspector refuses it. If code sets 0 anyway, the guard reacts on every hit, just as it does with 1, which is harmless. I leave `triggerArmor` unrestricted, since 0 is a sensible way to have the card cancelled without any armor gain.

What does not move is the rest of the reaction. `Attacked` keeps its name and signature, which matters because the game's event table refers to it by name. The animation still plays after the counter is refreshed, and the played card is still destroyed and cleared before the box is refreshed again. The comments that speak of the fourth hit and of 20 armor need rewording, because those become defaults.

A test should pin two things. With untouched fields, four calls to `Attacked` should leave `hits` at 0, the box at 0 and exactly one grant of 20 armor. With a limit of 3 and the remaining display on, the box should read 3 after setup, 2 and 1 after the first two calls, and 3 again after the third. One thing still has to be checked in play: how `EffectBox` treats a `rounds` of 0. It already receives 0 at the reset today, so I expect no surprise when the countdown reaches it.

@@ -1,9 +1,10 @@
 /*
  * Enemy power that, when set, shows its icon in the enemy power area and gives the enemy 100 armor
  * and a fortify effect of 99. With useLevelTwo on, it also adds a hit counter box to the enemy
- * status area. Attacked counts hits; on the fourth it resets the counter, destroys FightManager's
- * cardPlayedObj, clears cardActuallyPlayed, and adds 20 enemy armor. SetPower must run before
- * Attacked, since Attacked uses fightBoxBox.
+ * status area. Attacked counts hits; once hitsPerTrigger of them have landed (4 by default) it
+ * resets the counter, destroys FightManager's cardPlayedObj, clears cardActuallyPlayed, and adds
+ * triggerArmor enemy armor (20 by default). With showHitsLeft on, the box shows the hits left until
+ * then instead of the hits taken. SetPower must run before Attacked, since Attacked uses fightBoxBox.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
     public GameObject fightBoxBox;
     public int hits;
 
+    //Level Two Tuning
+    [Min(1)]
+    [Tooltip("How many hits it takes to cancel the played card and gain armor.")]
+    public int hitsPerTrigger = 4;
+    [Tooltip("Armor the enemy gains each time the hit count is reached.")]
+    public int triggerArmor = 20;
+    [Tooltip("Show the hits left until the trigger instead of the hits taken.")]
+    public bool showHitsLeft = false;
+
     public void SetPower(PowerScriptableObject power)
     {
         thisPower = power;
@@ -34,11 +44,22 @@
             fightBoxBox = Instantiate(fightBox, FightManager.instance.enemyStatusEffectArea);
             fightBoxBox.GetComponent<EffectBox>().BuildPowerBox(thisPower.powerImg, 0, true, thisPower.powerDesc);
             fightBoxBox.GetComponent<EffectBox>().roundCounterObj.SetActive(true);
-            // The counter starts at whatever hits already holds.
-            fightBoxBox.GetComponent<EffectBox>().rounds = hits;
-            fightBoxBox.GetComponent<EffectBox>().UpdateEffect();
+            // The counter starts from whatever hits already holds.
+            RefreshCounter();
         }
     }
+
+    /// <summary>
+    /// Writes the current count to the counter box: hits taken, or hits left when showHitsLeft is on.
+    /// </summary>
+    private void RefreshCounter()
+    {
+        EffectBox counter = fightBoxBox.GetComponent<EffectBox>();
+        // hits can be preset above hitsPerTrigger, so the hits left never go below 0.
+        counter.rounds = showHitsLeft ? Mathf.Max(0, hitsPerTrigger - hits) : hits;
+        counter.UpdateEffect();
+    }
+
     /// <summary>
     /// Empty; all of this power's work happens in SetPower and Attacked.
     /// </summary>
@@ -52,23 +73,21 @@
         if(GameManager.instance.useLevelTwo == true)
         {
             hits = hits + 1;
-            fightBoxBox.GetComponent<EffectBox>().rounds = hits;
-            fightBoxBox.GetComponent<EffectBox>().UpdateEffect();
+            RefreshCounter();
             fightBoxBox.GetComponent<EffectBox>().TriggerEffectAnimation();
 
-            // Example: hits counts 1, 2, 3, and the fourth hit resets it to 0, so every fourth
-            // attack triggers the reset.
-            if(hits >= 4)
+            // Example: with hitsPerTrigger at 4, hits counts 1, 2, 3, and the fourth hit resets it
+            // to 0, so every fourth attack triggers the reset.
+            if(hits >= hitsPerTrigger)
             {
                 hits = 0;
                 Destroy(FightManager.instance.cardPlayedObj);
                 FightManager.instance.cardPlayedObj = null;
                 FightManager.instance.cardActuallyPlayed = false;
-                fightBoxBox.GetComponent<EffectBox>().rounds = 0;
-                fightBoxBox.GetComponent<EffectBox>().UpdateEffect();
+                RefreshCounter();
                 if(GameManager.instance.useLevelTwo == true)
                 {
-                    Damager.EnemyArmor(20);
+                    Damager.EnemyArmor(triggerArmor);
                 }
             }
 
